Mistyped commands give unhelpful errors. A command with a missing word fails with the runtime's generic index message. A word that should be a number fails with the parser's format text, and a bad key or touch phase fails with the enum parser's wording. None of these says which command was wrong or what it expects. There is also no way to ask what commands exist. A short word should now be refused with the command's expected form, and bad numbers or names should be reported by value. A help command should list every command's form, or one command's form, without advancing a frame.

Run splits the line into words and switches on the first one. Every case reads its arguments straight out of the array by position, and the comment above the split admits what happens when a word is missing: an IndexOutOfRangeException reaches Main, which prints "error: " followed by the runtime's generic message about an index outside the bounds of an array. The user learns that something was short, but not which command or what it wanted. The same holds for values. Number calls float.Parse, the click arguments go through int.Parse, and key and touch use Enum.Parse, so a bad word comes back in whatever phrasing those parsers use.

Take "move Truck 1 2". The receiver Find("Truck").transform is evaluated first, then the Vector3, and reading w[4] throws. The printout is the generic index message. Take "slide Volume abc". It finds the slider and then float.Parse fails with a format message that does not even repeat the word "abc". Scripted runs feed Run directly from a list of commands, so a typo in such a script produces the same opaque exception text.

There is also nothing to discover the commands with. The only list is the switch itself, and the only hint for an unknown word is "unknown command X".

I want one description of each command that serves both purposes. That is a table of forms in the style of a usage line: "move NAME X Y Z", "show [NAME]", "click NAME METHOD [INT...]", and so on for all ten commands plus help. The first word of a form names the command. Bracketed words are optional, and every other word is required. The number a command needs is then just a count of the unbracketed words after the first. That gives 4 for move, 0 for show, 2 for click and 1 for wait. Run looks up the form before the switch and throws "usage: " plus the form when fewer words follow. I prefer this to adding a length check in each case. Ten scattered checks would repeat the counts that the forms already state, and help would need its own copy of the same knowledge.

The lookup also takes over the unknown-command error. If no form starts with the word, it throws "unknown command " plus the word, the same text the default branch throws today. The default branch then cannot be reached, so it goes. Every form has a matching case, so nothing falls through to Engine.Frame unexamined. Extra words past what a command takes stay ignored, as they are now: "move Truck 1 2 3 4" still moves to (1, 2, 3). Only the minimum is checked. The comment above the split has to change, because it would otherwise still claim an IndexOutOfRangeException.

Help is a new case. With no word it prints every form, one per line. With a word it prints that command's form, and an unknown word gets the same unknown-command error. Like show, it prints and returns without running a frame. The class summary says every command but wait and show runs a frame, so that sentence must now name help as well. Help itself goes through the same check with nothing required, so "help" and "help move" both pass. "help help" prints "help [COMMAND]".

For values, Number switches to float.TryParse and throws "not a number " plus the word when it fails. To accept exactly what it accepts today, I pass NumberStyles.Float together with AllowThousands, which is the style float.Parse uses when only a format provider is given, and I keep the invariant culture. The click arguments get a matching integer helper that says "not an integer " plus the word. That helper also moves from the current culture to the invariant one, which matches the intent of Number's comment. For enums, a small generic helper wraps Enum.TryParse and throws "no KeyCode Foo" or "no TouchPhase up", in the same shape as the existing "no object X". It takes the ignore-case flag explicitly. The key command currently parses case-sensitively and touch case-insensitively, and I keep both as they are rather than quietly loosening key.

Under the new lines, "move Truck 1 2" prints "error: usage: move NAME X Y Z" and "slide Volume abc" prints "error: not a number abc". "bogus" still prints "error: unknown command bogus". "help move" prints "move NAME X Y Z" and leaves the frame count untouched.

One ordering change is worth naming. With too few words, the usage error now comes before any object lookup. So "click Missing" reports the usage of click rather than "no object Missing". When enough words are present, Find still runs exactly where it did, so its error and timing do not change. In neither case does anything run a frame before the exception, just as before, because every throw precedes Engine.Frame.

Some edge cases need care. The form lookup splits on single spaces, and the forms are written that way. Optional words are detected by a leading bracket, so "[INT...]" counts as optional no matter how many integers follow. Show is unchanged apart from now being guarded by a check that requires nothing. Wait still advances its own frames and returns, and touch still resets after the frame because the reset after the switch is untouched.

A test should pin a short command's usage message and that the missing word causes no frame. It should check that "help" and "help NAME" print forms without running a frame, and that an unknown command keeps its exact old message. It should also check that "slide NAME abc" and "key Nope" fail with the new value messages, while "touch Began 1 2" and "touch began 1 2" both still work.

@@ -16,11 +16,26 @@
 
 /// <summary>
 /// The start: loads the menu, then reads the player's commands, one a line, until the input ends or
-/// the game quits. Each command but wait and show runs one frame after it.
+/// the game quits. Each command but wait, show and help runs one frame after it.
 /// </summary>
 public static class Commands {
 	static readonly string[] prefs = { "FirstTime", "unlockLevel", "Level", "TotalEarning" };
 	static readonly string[] bools = { "NoExit", "Exit", "Open", "Close", "MoveCam" };
+	// Each command as help prints it: the first word names it, bracketed words may be left out,
+	// and a command given fewer of the others is refused with its form.
+	static readonly string[] forms = {
+		"wait SECONDS",
+		"show [NAME]",
+		"click NAME METHOD [INT...]",
+		"key KEYCODE",
+		"slide NAME VALUE",
+		"move NAME X Y Z",
+		"hit NAME OTHER",
+		"trigger NAME OTHER",
+		"touch PHASE X Y",
+		"axis NAME VALUE",
+		"help [COMMAND]",
+	};
 
 	public static void Main() {
 		Scenes.Boot();
@@ -36,9 +51,14 @@
 	}
 
 	public static void Run(string line) {
-		// A missing argument throws IndexOutOfRangeException, which Main reports as an error.
+		// Words past what a command takes are ignored; too few of them is refused with the
+		// command's form, which Main reports as an error.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		string form = Form(w[0]);
+		if (w.Length - 1 < Required(form)) {
+			throw new ArgumentException("usage: " + form);
+		}
 		switch (w[0]) {
 			case "wait":
 				// wait advances its own frames, Round(seconds / 0.02) of them: wait 1 runs 50.
@@ -47,15 +67,23 @@
 			case "show":
 				Show(w.Length > 1 ? Find(w[1]) : null);
 				return;
+			case "help":
+				// Like show, help only prints and runs no frame.
+				if (w.Length > 1) {
+					Console.WriteLine(Form(w[1]));
+				} else {
+					foreach (string f in forms) Console.WriteLine(f);
+				}
+				return;
 			case "click":
 				// Extra words become int arguments: click X M 2 5 calls a two-parameter M on X's
 				// scripts with 2 and 5.
-				if (!Engine.Send(Find(w[1]), w[2], w.Skip(3).Select(a => (object)int.Parse(a)).ToArray())) {
+				if (!Engine.Send(Find(w[1]), w[2], w.Skip(3).Select(a => (object)Integer(a)).ToArray())) {
 					throw new ArgumentException($"{w[1]} has no method {w[2]}");
 				}
 				break;
 			case "key":
-				Engine.key = Enum.Parse<KeyCode>(w[1]);
+				Engine.key = Named<KeyCode>(w[1], false);
 				break;
 			case "slide":
 				Find(w[1]).GetComponent<Slider>().value = Number(w[2]);
@@ -70,13 +98,11 @@
 				Engine.Send(Find(w[1]), "OnTriggerEnter", Find(w[2]).GetComponent<Collider>());
 				break;
 			case "touch":
-				Engine.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = new Vector2(Number(w[2]), Number(w[3])) } };
+				Engine.touches = new[] { new Touch { phase = Named<TouchPhase>(w[1], true), position = new Vector2(Number(w[2]), Number(w[3])) } };
 				break;
 			case "axis":
 				CnInputManager.SetAxis(w[1], Number(w[2]));
 				break;
-			default:
-				throw new ArgumentException("unknown command " + w[0]);
 		}
 		Engine.Frame();
 		Engine.touches = new Touch[0];
@@ -106,7 +132,22 @@
 	static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
 	/// <summary>
-	/// Invariant culture, so 0.5 is read with a dot whatever the system locale.
+	/// The form of the named command, for the usage check and for help.
 	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static string Form(string command) => forms.FirstOrDefault(f => f.Split(' ')[0] == command) ?? throw new ArgumentException("unknown command " + command);
+
+	/// <summary>
+	/// How many words a form needs after the command: all but the bracketed ones.
+	/// </summary>
+	static int Required(string form) => form.Split(' ').Skip(1).Count(p => !p.StartsWith("["));
+
+	/// <summary>
+	/// Invariant culture, so 0.5 is read with a dot whatever the system locale. A word that is not
+	/// a number is refused by name rather than with the parser's message.
+	/// </summary>
+	static float Number(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : throw new ArgumentException("not a number " + text);
+
+	static int Integer(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : throw new ArgumentException("not an integer " + text);
+
+	static T Named<T>(string text, bool ignoreCase) where T : struct, Enum => Enum.TryParse(text, ignoreCase, out T value) ? value : throw new ArgumentException($"no {typeof(T).Name} {text}");
 }
